The logging transfer setting stores its FTP and mail choices as positions in the registered lists. When a registered entry is deleted, those positions go stale: a later entry slides into the gap and the setting silently points at the wrong destination. Callers also have no way to ask which distinct entries are selected, because that rule exists only inside the summary text.

Let callers get the distinct selected entries for FTP and for mail, and let the setting follow a deletion from either list, rejecting negative positions. Summary texts, defaults and saved data must stay as they are.

The three FTP slots and the three mail slots hold zero-based entry numbers, with -1 for an unused slot. An entry number is a position in a list kept elsewhere, not an identity. That is compact, but it means the value is only right for as long as the list in front of it keeps its shape. Nothing at the field declarations says so, and nothing there helps a caller deal with it.

The concrete failure is easy to follow. Suppose the FTP slots are 0, 2 and 5 and the registered entry at position 2 is deleted. What used to be at 3 is now at 2, and what used to be at 5 is now at 4. The slots still say 0, 2 and 5, so the second slot silently names a neighbour that the user never picked, and the third names either a different entry or none at all.

The second gap is about reading. The rule that turns three slots into a selection, skipping -1 and keeping the first of any repeats in slot order, sits in the middle of the summary getters. It builds a local list, formats it and throws it away. A caller that wants the selection as numbers has to repeat the same three comparisons. Elsewhere in the program the import code and the data manager do read the slots one at a time, so the need to work on them outside the summary is real.

That rule is also written out twice, once over the FTP fields and once over the mail fields, followed by two copies of the same comma and numbering loop. Apart from the field names, the resource strings and a word in a comment, the two blocks do the same thing. If I add a public way to read the selection and leave those blocks alone, there are four places that have to agree on what counts as selected. So I want the summaries to stand on the same code that callers get.

I therefore put the selection rule into one private helper, CollectIndexes, and expose it as GetFtpDataIndexes and GetMailDetailDataIndexes. Each returns a fresh array, so a caller can keep or change the result without touching the setting. I make them methods rather than properties because they do work and allocate on every call, and because they are not settings in their own right.

These two methods do not look at the transfer flags. A slot can be filled while the transfer is switched off, and code that checks references to an entry needs to know about it in that state too. Whether the data is actually sent remains a separate question, answered by BFtpTransfer and BMailSend. I say this in the comment on the methods, since a reader who comes from the summaries may expect the flag to matter.

The summary getters then hand that array to BuildSummary with the right pair of resource strings. Their early return of the none text stays in front. For slots 0, 2, 0 the present lines collect 0 and 2 and format "01,03"; the new lines collect the same two numbers and format the same text. For mail slots -1, 4, 4 both give "05". When all three slots are -1 the list is empty, and both give the none text.

One detail shifts inside that path. At present emptiness is judged from the built string after the loop, while the new helper checks the array length before it. The two tests agree, because every collected number contributes at least two characters, so the string is empty only when the list is. The separator check can likewise use the builder's length instead of turning it into a string on each pass.

For deletions I add RenumberForRemovedFtpData and RenumberForRemovedMailDetailData, each taking the position that has gone. A slot equal to it becomes unused, a slot above it drops by one, and a slot below it stays. With slots 0, 2, 5 and position 2 removed, the result is 0, -1, 4. The summary number list, which would otherwise still read "01,03,06", becomes "01,05", matching the entries that remain.

An unused slot needs no special branch in that calculation. Since the removed position is never negative, -1 is neither equal to it nor above it, and falls through unchanged. That only holds if the argument is sane: passing -1 would pull every filled slot down by one. So ShiftIndex throws ArgumentOutOfRangeException for a negative position, and because the first slot is computed before it is assigned, a bad call leaves all three slots as they were.

Repeats survive this correctly. Two slots holding the same number are both cleared or both moved, and two different numbers that remain can never collapse into one, because only the values above the gap move and they all move by the same step. When the last selected entry goes, the transfer flag is left on with no slot filled. The summary code already treats that as nothing selected, and switching the flag off on the user's behalf is a decision I leave to the caller.

I consider storing a list of entries instead of three numbered fields, which makes the helpers shorter still. The class is marked Serializable, though, so its instance fields are probably part of what saved projects contain, and the individual slot properties are used by the screens and the CSV import. I leave the fields alone. The new UNUSED_INDEX is a constant, not an instance field, so it does not alter the serialized shape, and the constructor still sets every slot to the same -1.

I also consider a general remapping from old to new positions, which import renumbering might want. It asks callers to prepare a mapping, and it leaves open what happens to positions missing from it. Removal has one clear meaning, so I keep to that. The code that deletes registered entries still has to call the new methods, and it has to be checked whether it already adjusts any slots by hand, since doing both would move them twice.

A test should pin the summaries first: 0, 2, 0 and -1, 4, 4, all slots unused, and a filled slot with the flag off. Then the selection methods: slots 2, -1, 2 give a single 2, whatever the flag says. For removal I want a position below, equal to and above the filled slots, a repeated slot, and an unused one that stays -1. It should also show that an FTP removal leaves the mail slots untouched and the reverse, and that a negative position throws without changing anything.

@@ -2,9 +2,10 @@
  * Holds one logging transfer setting: whether data goes out by FTP and by mail, up to three
  * selected entries for each, and the mail content, and it builds short summary text for both. Each
  * index field uses -1 for an empty slot, and the constructor sets every slot to -1 and both flags
- * to false. StrFtpSummary and StrMailSummary read these fields, skip -1 and repeated entries, and
- * format the rest as a numbered list through resource strings. Clone makes a separate copy and
- * clones the mail content instead of sharing it.
+ * to false. GetFtpDataIndexes and GetMailDetailDataIndexes return the selected entries without -1
+ * and repeats, and StrFtpSummary and StrMailSummary format them as a numbered list through resource
+ * strings. The RenumberForRemoved methods keep the slots in step when a registered entry is
+ * deleted. Clone makes a separate copy and clones the mail content instead of sharing it.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Properties;
@@ -18,6 +19,9 @@
     {
         private const UInt16 CLASS_CODE = 0x1123;
 
+        // 未選択を表す番号
+        private const int UNUSED_INDEX = -1;
+
         #region フィールド
         // logging.ini内のメール送信設定
         private MailContentData _mailContentData;
@@ -26,7 +30,8 @@
         private bool _bFtpTransfer;
         /// <summary>
         /// The three FTP slots each hold a zero-based entry number, or -1 when unused. The same
-        /// entry may sit in more than one slot, and StrFtpSummary then shows it once.
+        /// entry may sit in more than one slot, and StrFtpSummary then shows it once. The number is
+        /// a list position, so RenumberForRemovedFtpData has to follow each deletion.
         /// </summary>
         private int _iFtpDataIndex1;
         private int _iFtpDataIndex2;
@@ -36,7 +41,8 @@
         private bool _bMailSend;
         /// <summary>
         /// The three mail slots follow the same rules as the FTP slots: a zero-based entry number
-        /// or -1, with repeats shown once by StrMailSummary.
+        /// or -1, with repeats shown once by StrMailSummary. Deletions are followed by
+        /// RenumberForRemovedMailDetailData.
         /// </summary>
         private int _iMailDetailDataIndex1;
         private int _iMailDetailDataIndex2;
@@ -143,49 +149,7 @@
                     return Resources.FtpSummaryNoneText;
                 }
 
-                List<int> indexList = new List<int>();
-
-
-                // A slot value is added only if it is not -1 and not already in the list, so slot
-                // order is kept and duplicates are dropped.
-                if (this._iFtpDataIndex1 != -1 && !indexList.Contains(_iFtpDataIndex1))
-                {
-                    indexList.Add(_iFtpDataIndex1);
-                }
-                if (this._iFtpDataIndex2 != -1 && !indexList.Contains(_iFtpDataIndex2))
-                {
-                    indexList.Add(_iFtpDataIndex2);
-                }
-                if (this._iFtpDataIndex3 != -1 && !indexList.Contains(_iFtpDataIndex3))
-                {
-                    indexList.Add(_iFtpDataIndex3);
-                }
-
-                StringBuilder sb = new StringBuilder();
-                foreach (int key in indexList)
-                {
-                    //先頭以外は","区切りで表示
-                    if (!string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        // Each appended number has at least two characters, so the builder is
-                        // empty only before the first number, and the comma goes before every
-                        // later one.
-                        sb.Append(",");
-                    }
-
-                    //数値のままだとなんのFTPか判別しづらいので番号は+1する
-                    sb.Append(string.Format("{0:d2}", key + 1));
-                }
-
-                //どこにもチェックがなかった場合
-                if (string.IsNullOrEmpty(sb.ToString()))
-                {
-                    // Reached when FTP is on but all three slots are -1, so the empty list
-                    // produced no text.
-                    return Resources.FtpSummaryNoneText;
-                }
-
-                return string.Format(Resources.FtpSummaryNoFormat, sb.ToString());
+                return BuildSummary(GetFtpDataIndexes(), Resources.FtpSummaryNoneText, Resources.FtpSummaryNoFormat);
             }
         }
 
@@ -203,47 +167,51 @@
                     return Resources.MailSummaryNoneText;
                 }
 
-                List<int> indexList = new List<int>();
-
-
-                if (this._iMailDetailDataIndex1 != -1 && !indexList.Contains(_iMailDetailDataIndex1))
-                {
-                    indexList.Add(_iMailDetailDataIndex1);
-                }
-                if (this._iMailDetailDataIndex2 != -1 && !indexList.Contains(_iMailDetailDataIndex2))
-                {
-                    indexList.Add(_iMailDetailDataIndex2);
-                }
-                if (this._iMailDetailDataIndex3 != -1 && !indexList.Contains(_iMailDetailDataIndex3))
-                {
-                    indexList.Add(_iMailDetailDataIndex3);
-                }
-
-                StringBuilder sb = new StringBuilder();
-                foreach (int key in indexList)
-                {
-                    //先頭以外は","区切りで表示
-                    if (!string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-
-                    //数値のままだとなんのメールか判別しづらいので番号は+1する
-                    sb.Append(string.Format("{0:d2}", key + 1));
-                }
-                
-                //どこにもチェックがなかった場合
-                if (string.IsNullOrEmpty(sb.ToString()))
-                {
-                    return Resources.MailSummaryNoneText;
-                }
-                
-                return string.Format(Resources.MailSummaryNoFormat, sb.ToString());
+                return BuildSummary(GetMailDetailDataIndexes(), Resources.MailSummaryNoneText, Resources.MailSummaryNoFormat);
             }
         }
 
         #endregion
         #region 新規メソッド
+        #region 選択番号
+        /// <summary>
+        /// Returns the distinct FTP entry numbers in slot order, zero-based and without unused
+        /// slots. BFtpTransfer is not consulted. For example, slots 2, -1, 2 give a single 2.
+        /// </summary>
+        public int[] GetFtpDataIndexes()
+        {
+            return CollectIndexes(this._iFtpDataIndex1, this._iFtpDataIndex2, this._iFtpDataIndex3);
+        }
+
+        /// <summary>
+        /// Works like GetFtpDataIndexes, but over the mail slots. BMailSend is not consulted.
+        /// </summary>
+        public int[] GetMailDetailDataIndexes()
+        {
+            return CollectIndexes(this._iMailDetailDataIndex1, this._iMailDetailDataIndex2, this._iMailDetailDataIndex3);
+        }
+
+        /// <summary>
+        /// Call once after the FTP entry at removedIndex is deleted. Slots on that entry become
+        /// unused and slots on later entries move down by one. BFtpTransfer is left as it is.
+        /// </summary>
+        public void RenumberForRemovedFtpData(int removedIndex)
+        {
+            this._iFtpDataIndex1 = ShiftIndex(this._iFtpDataIndex1, removedIndex);
+            this._iFtpDataIndex2 = ShiftIndex(this._iFtpDataIndex2, removedIndex);
+            this._iFtpDataIndex3 = ShiftIndex(this._iFtpDataIndex3, removedIndex);
+        }
+
+        /// <summary>
+        /// Works like RenumberForRemovedFtpData, but for a deleted mail entry and the mail slots.
+        /// </summary>
+        public void RenumberForRemovedMailDetailData(int removedIndex)
+        {
+            this._iMailDetailDataIndex1 = ShiftIndex(this._iMailDetailDataIndex1, removedIndex);
+            this._iMailDetailDataIndex2 = ShiftIndex(this._iMailDetailDataIndex2, removedIndex);
+            this._iMailDetailDataIndex3 = ShiftIndex(this._iMailDetailDataIndex3, removedIndex);
+        }
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// Starts with a fresh mail content object, both transfers off and every slot at -1, so
@@ -255,15 +223,15 @@
             
             //1行目
             this._bFtpTransfer = false;
-            this._iFtpDataIndex1 = -1;
-            this._iFtpDataIndex2 = -1;
-            this._iFtpDataIndex3 = -1;
+            this._iFtpDataIndex1 = UNUSED_INDEX;
+            this._iFtpDataIndex2 = UNUSED_INDEX;
+            this._iFtpDataIndex3 = UNUSED_INDEX;
             
             //2行目
             this._bMailSend = false;
-            this._iMailDetailDataIndex1 = -1;
-            this._iMailDetailDataIndex2 = -1;
-            this._iMailDetailDataIndex3 = -1;
+            this._iMailDetailDataIndex1 = UNUSED_INDEX;
+            this._iMailDetailDataIndex2 = UNUSED_INDEX;
+            this._iMailDetailDataIndex3 = UNUSED_INDEX;
             
         }
         #endregion
@@ -304,5 +272,57 @@
         }
 
         #endregion
+        #region 内部処理
+        // Slot order is kept; unused slots and repeats are dropped.
+        private static int[] CollectIndexes(params int[] slots)
+        {
+            List<int> indexList = new List<int>();
+            foreach (int slot in slots)
+            {
+                if (slot != UNUSED_INDEX && !indexList.Contains(slot))
+                {
+                    indexList.Add(slot);
+                }
+            }
+            return indexList.ToArray();
+        }
+
+        private static string BuildSummary(int[] indexes, string noneText, string noFormat)
+        {
+            //どこにもチェックがなかった場合
+            if (indexes.Length == 0)
+            {
+                return noneText;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (int index in indexes)
+            {
+                //先頭以外は","区切りで表示
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+
+                //数値のままだと判別しづらいので番号は+1する
+                sb.Append(string.Format("{0:d2}", index + 1));
+            }
+            return string.Format(noFormat, sb.ToString());
+        }
+
+        // An unused slot is below every valid removedIndex, so it comes back unchanged.
+        private static int ShiftIndex(int slot, int removedIndex)
+        {
+            if (removedIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("removedIndex");
+            }
+            if (slot == removedIndex)
+            {
+                return UNUSED_INDEX;
+            }
+            return slot > removedIndex ? slot - 1 : slot;
+        }
+        #endregion
     }
 }
